Results and replies in the XML processor are written into buffers of fixed size, from 1024 up to 8192 bytes. A long sale result, Z detail or settings upload that outgrows its buffer fails during serialization, so the caller never receives data the register has already returned. The wrapped reply has its own 8192-byte ceiling on top of that.

Callers that can take longer replies should be able to opt in, once for the whole processor, and then get every result and reply complete, whatever its length. Without opting in, the present limits and replies must stay exactly as they are.

Every command that returns an object serializes it the same way: it allocates a byte array, puts a MemoryStream on top of it, serializes into that and decodes the array as UTF-8. The sizes are written in place: 1024 for the pairing result and the fiscal reference, 7192 for the sale result, 4096 for the Z detail and 8192 for uploaded settings. PrepareResponse then repeats the pattern with 8192 bytes for the whole XmlResponse. A stream built on an existing array cannot expand, so the first write past the end makes Serialize throw.

The limits also work against each other. The detail text is placed inside the wrapper, and if XmlDetail is serialized as ordinary element text, each angle bracket in it becomes a four-character entity. A sale result of 7000 bytes passes its own 7192-byte limit, but with 500 opening and 500 closing brackets it gains about 3000 bytes when wrapped. That is roughly 10000 bytes before the envelope's own tags, well over 8192. So the sale and settings limits promise more than the wrapper can deliver, and lifting only the command limits would merely move the failure one step later.

Raising the numbers is the obvious cheap answer, and I reject it. Any larger constant is still a guess about how many lines a sale or a Z detail can hold, and every small reply would pay for the bigger array. A MemoryStream created without an array grows by itself, which removes the guess.

I also don't want to make growth unconditional. The listener hands request bytes to ProcessBytes, and the unmanaged entry point returns the string from ProcessXml directly. Clients on both sides have so far only seen replies bounded by 8192 bytes of UTF-8, and some of them probably read into buffers sized for that. An explicit switch, off by default, leaves them alone and lets an integrator who has checked the receiving side turn it on.

The switch is a public static boolean, AllowLargeReplies. Both callers obtain the processor through GetInstance, so there is one shared object and a per-instance setting would gain nothing. A parameter on ProcessBytes or ProcessXml would be more precise, but it would have to travel through every path to PrepareResponse, and callers would need new signatures to benefit. The price is that the setting is process-wide: it belongs in start-up code, because flipping it during a request could leave the result growable and the wrapper fixed.

The choice between the two kinds of stream goes into one small helper, CreateOutputStream, which takes the present size as its argument. With the switch off it returns a stream over a new array of that size, which is what each place builds today. With the switch on it returns an empty growable stream and ignores the size. Keeping the sizes at the call sites means each command still shows its own limit, and the default path stays easy to compare with the present one.

Once the helper owns the array, the decoding can no longer read a local buffer, so it reads ToArray from the stream. For a stream over an array this returns the full length, including the unwritten zero tail, so the TrimEnd calls stay necessary and behave as before. For a growable stream it returns only what was written. GetBuffer would be wrong here: it throws for a stream constructed from an array this way, and for a growable one it includes spare capacity. The shared tempBuffer local is declared in the pairing case and reused by the others, so all of these places have to move together.

Take a pairing result that serializes to 300 bytes. Today 724 zero bytes follow it in the 1024-byte array, and trimming leaves 300 bytes of text. With the switch off the new lines do the same thing; with it on, ToArray gives exactly 300 bytes and trimming finds nothing. Now take a sale result of 9000 bytes. Today Serialize throws at the 7192-byte limit, and it still does with the switch off. With it on, all 9000 bytes are decoded, and the wrapper grows past 8192 to hold them.

Two comments need attention. The one in the pairing case and the one in PrepareResponse both state the limit as absolute, so each should say that it holds unless the switch is set. The 157-character minimum on the fiscal reference and settings text is unaffected, since the serialized text of a result that already fits is the same either way.

A test should pin that the switch starts as false, that an oversized result still fails in that state, and that the same result arrives complete once it is on. The most valuable case is a result that fits its command limit but overflows the wrapper, because it proves the wrapper itself grows. Since the setting is static, each test has to restore it afterwards. It remains to be checked how the unmanaged side hands a longer string to its own caller before anyone enables this there.

@@ -47,6 +47,24 @@
         /// Code page 1254 turns the reply strings into bytes.
         /// </summary>
         private static Encoding defaultEncoding = Encoding.GetEncoding(1254);
+
+        /// <summary>
+        /// When true, serialized results and wrapped replies may grow beyond the fixed sizes used
+        /// by default. It applies to the whole process, so set it before the first request.
+        /// </summary>
+        public static bool AllowLargeReplies { get; set; }
+
+        /// <summary>
+        /// Gives the stream for one serialized object. Unless AllowLargeReplies is set, the stream
+        /// sits on an array of fixedSize bytes and cannot grow, so longer output makes Serialize
+        /// throw.
+        /// </summary>
+        private static System.IO.MemoryStream CreateOutputStream(int fixedSize)
+        {
+            if (AllowLargeReplies)
+                return new System.IO.MemoryStream();
+            return new System.IO.MemoryStream(new byte[fixedSize]);
+        }
 
         /// <summary>
         /// The input bytes are read as an XmlRequest envelope. The output is the wrapped reply
@@ -130,17 +148,15 @@
                         serializer = new XmlSerializer(typeof(PairData));
                         PairData pair = (PairData)serializer.Deserialize(ms);
                         PairResult pairResult = CoreApi.GetInstance().PairWithCr(pair.DeviceIp, pair.Port, "");
-                        // The result is serialized into a fixed 1024-byte array. A MemoryStream
-                        // built on an array cannot grow, so output longer than that makes
-                        // Serialize throw.
-                        byte[] tempBuffer = new byte[1024];
-                        System.IO.MemoryStream outMs = new System.IO.MemoryStream(tempBuffer);
+                        // The result is serialized into a fixed 1024-byte array, and longer output
+                        // makes Serialize throw, unless AllowLargeReplies is set.
+                        System.IO.MemoryStream outMs = CreateOutputStream(1024);
                         serializer = new XmlSerializer(typeof(PairResult));
                         serializer.Serialize(outMs, pairResult);
                         // The reply's error code comes from the pairing result itself. The
                         // serialized result then goes in as the detail text.
                         fcrError = (FcrError)pairResult.ErrorCode;
-                        retValue = System.Text.Encoding.UTF8.GetString(tempBuffer);
+                        retValue = System.Text.Encoding.UTF8.GetString(outMs.ToArray());
                         // Bytes of the array that were never written stay zero and decode to NUL
                         // characters. For example, 300 written bytes leave 724 trailing '\0'
                         // characters, and TrimEnd removes them.
@@ -173,11 +189,10 @@
                         // HeadItems and SaleRefNumber from the request select the sale whose
                         // details are returned.
                         ResultDetails result = CoreApi.GetInstance().TrySaleResult(resultReq.HeadItems, resultReq.SaleRefNumber);
-                        tempBuffer = new byte[7192];
-                        System.IO.MemoryStream outMsResult = new System.IO.MemoryStream(tempBuffer);
+                        System.IO.MemoryStream outMsResult = CreateOutputStream(7192);
                         serializer = new XmlSerializer(typeof(ResultDetails));
                         serializer.Serialize(outMsResult, result);
-                        retValue = System.Text.Encoding.UTF8.GetString(tempBuffer);
+                        retValue = System.Text.Encoding.UTF8.GetString(outMsResult.ToArray());
                         retValue = retValue.TrimEnd(new char[] { '\0' });
 
                         // fcrError is still None here, so the wrapper always reports success. Any
@@ -212,11 +227,10 @@
                         break;
                     case XmlCommand.FiscalReference:
                         FiscalReference fr = CoreApi.GetInstance().GetFiscalReference();
-                        tempBuffer = new byte[1024];
-                        System.IO.MemoryStream outMsFR = new System.IO.MemoryStream(tempBuffer);
+                        System.IO.MemoryStream outMsFR = CreateOutputStream(1024);
                         serializer = new XmlSerializer(typeof(FiscalReference));
                         serializer.Serialize(outMsFR, fr);
-                        retValue = System.Text.Encoding.UTF8.GetString(tempBuffer);
+                        retValue = System.Text.Encoding.UTF8.GetString(outMsFR.ToArray());
                         retValue = retValue.TrimEnd(new char[] { '\0' });
                         fcrError = FcrError.None;
                         // If the serialized text is shorter than 157 characters, the reply reports
@@ -230,11 +244,10 @@
                         ReportData ztReport = (ReportData)serializer.Deserialize(ms);
                         ZResponse retVal = CoreApi.GetInstance().GetZDetail(ztReport.HeadItems, ztReport.ZNumber);
                         ZDetail ztResult = retVal.ZBlock;
-                        tempBuffer = new byte[4096];
-                        System.IO.MemoryStream outMsZD = new System.IO.MemoryStream(tempBuffer);
+                        System.IO.MemoryStream outMsZD = CreateOutputStream(4096);
                         serializer = new XmlSerializer(typeof(ZDetail));
                         serializer.Serialize(outMsZD, ztResult);
-                        retValue = System.Text.Encoding.UTF8.GetString(tempBuffer);
+                        retValue = System.Text.Encoding.UTF8.GetString(outMsZD.ToArray());
                         retValue = retValue.TrimEnd(new char[] { '\0' });
                         // The error code comes from the ZResponse, not from fcrError. Only its
                         // ZBlock part is serialized into the detail text.
@@ -276,13 +289,12 @@
                         // the error code.
                         if (fcrError == FcrError.None)
                         {
-                            tempBuffer = new byte[8192];
-                            System.IO.MemoryStream outMsSU = new System.IO.MemoryStream(tempBuffer);
+                            System.IO.MemoryStream outMsSU = CreateOutputStream(8192);
                             serializer = new XmlSerializer(typeof(SettingData));
                             serializer.Serialize(outMsSU, settingData);
                             // Like the other cases, this buffer is decoded as UTF-8, and the
                             // wrapper below decodes as UTF-8 too.
-                            retValue = System.Text.Encoding.UTF8.GetString(tempBuffer);
+                            retValue = System.Text.Encoding.UTF8.GetString(outMsSU.ToArray());
                             retValue = retValue.TrimEnd(new char[] { '\0' });
                             // The same 157-character minimum as in FiscalReference is applied to
                             // the serialized settings.
@@ -304,17 +316,15 @@
             resp.ErrorCode = (int)fcrError;
             resp.XmlDetail = strXmlResponse;
 
-            // The whole XmlResponse must fit in 8192 bytes; a larger one makes Serialize throw,
-            // because the array-backed stream cannot grow. The detail text from the command is
-            // placed inside this wrapper, so the total length of the reply counts toward that
-            // limit.
-            byte[] outBuf = new byte[8192];
-            System.IO.MemoryStream outMs = new System.IO.MemoryStream(outBuf);
+            // Unless AllowLargeReplies is set, the whole XmlResponse must fit in 8192 bytes; a
+            // larger one makes Serialize throw. The detail text from the command is placed inside
+            // this wrapper, so the total length of the reply counts toward that limit.
+            System.IO.MemoryStream outMs = CreateOutputStream(8192);
             XmlSerializer ds = new XmlSerializer(typeof(XmlResponse));
             ds.Serialize(outMs, resp);
             // The array is decoded as UTF-8, and the unused zero tail is trimmed the same way as
             // the command results.
-            retValue = System.Text.Encoding.UTF8.GetString(outBuf);
+            retValue = System.Text.Encoding.UTF8.GetString(outMs.ToArray());
             retValue = retValue.TrimEnd(new char[] { '\0' });
             return retValue;
         }
